The idle chat panel can stop fetching messages for good. If a poll's reply never arrives, or sending the poll throws, the panel goes on believing a request is in flight and never asks again, so the channel looks silent until the panel is rebuilt. Make polling recover: a poll unanswered for 30 of update time should be given up, and any failed poll retried after the usual interval of 15. Exceptions from sending must still reach the caller. A late reply to a poll that a newer one has replaced must be ignored.

The weak point is `_IsRequesting`. `NetTick` only sends when that flag is false, and the flag goes back to false in exactly one place, the top of `GetChatDone`. The existing comment says as much: the timer keeps growing meanwhile and is reset only by the reply. So the whole polling loop depends on the handler being called once for every send. When the handler runs with `success` false, things are fine, because the flag and timer reset before success is even looked at. When it does not run at all, nothing ever clears the flag.

There are two ways to get there. The first is a reply that never comes back, for example because the connection goes away under the request. Whether the network layer always reports such a case through the handler still has to be checked, but this class should not stake its only refresh on it. The second is `Send` throwing. In that case the flag is probably already set, since it has to be up before the call in case the handler fires straight away, and the exception leaves `NetTick` with nothing undoing it.

With numbers, take a delta of 0.5 per update. A poll goes out when `_curTime` reaches 15. If no reply comes, 60 updates later `_curTime` is 45, the interval test passes comfortably, and `!this._IsRequesting` still blocks the send. At 100 or 1000 it is the same. With a limit of 30, the waiting time reaches 30 on that sixtieth update, the poll is given up, and `_curTime` returns to 0. Thirty updates after that it is 15 again and a new poll goes out. When no reply ever comes, the gap between two sends is then 45 of update time instead of forever.

I keep the waiting time in its own field, `_waitTime`, instead of testing `_curTime` against a larger bound. `_curTime` happens to start near 15 when a poll is sent, but it can be well above that if `receiveManager` was null for a while, because the timer runs on while nothing can be sent. A bound on `_curTime` would then give up a fresh poll almost at once. A separate counter that only advances while a request is in flight has no such dependency.

The limit of 30 is a judgement. It has to exceed the poll interval so that an ordinary slow reply still counts, and twice the interval leaves room for that. After giving up I wait another full interval rather than sending in the same update. That matches what a reported failure already does, and it avoids pressing a server that may be struggling.

Giving up creates a new hazard: the old reply may still arrive. The channel sent in the request comes from `StaticChatCtrl.syncChatType`, a single shared slot that the next poll overwrites. Suppose poll 1 is for `CHAT_WORLD` and is given up, then poll 2 goes out for `CHAT_PRIVATE`. If the reply to poll 1 now lands, it would probably be filed under the private channel, and it would also clear the flag while poll 2 is still waiting. So each poll gets a number, the handler carries it, and a reply whose number is not the latest returns before touching anything. Here 1 does not equal 2, so it is dropped.

A late reply that arrives after the limit but before any newer poll still has the latest number. I let it through on purpose: the shared channel slot still belongs to it as far as this class is concerned, and the messages are good. It resets the timer as any reply does, and the existing conditions on `success`, `bselfenter` and `m_bChatBoxOnTheMainTop` still decide whether it is used.

For the throwing `Send`, I release the poll and rethrow. Swallowing the exception would hide a real fault, and the caller receives it today. What changes is that a send which keeps failing now throws once per interval rather than once and then never again, which is the honest outcome of retrying. Setting the flag after `Send` instead would be shorter, but a handler called synchronously would then have its reset overwritten.

All these endings need the same three resets, so they share one private method, `EndRequest`. The comments that say only the reply resets the timer become false and have to be reworded, as does the summary at the top of the file. `ChatCtrl` builds this state with `new ChatIdle(StateID.UI_CHAT_IDLE, this)`, and the constructor's signature stays as it is. The message number 10235 and the request body stay too.

Tests should use a fake receive manager. One that never answers should see a second send only after 30 and then a further 15 of delta. One that throws should let the exception out and be called again after 15. One that answers the first poll after the second has gone out should leave the chat list alone and keep the second in flight. A reply reported as failed should still lead to a new poll after 15.

@@ -2,8 +2,10 @@
  * Idle state of the chat panel's state machine. Each update it refreshes the input field for the
  * current channel. While the chat box is on the main top, it polls the server for that channel's
  * messages once accumulated delta reaches 15. CheckTransitions hands control to the fade-in,
- * fade-out or change-mode states from flags on ChatCtrl and StaticChatCtrl. The reply rebuilds the
- * requested channel's list only if the state is still entered and the box is still on top.
+ * fade-out or change-mode states from flags on ChatCtrl and StaticChatCtrl. A poll that throws on
+ * sending or stays unanswered for too long is given up, and polling goes on after another interval.
+ * The reply rebuilds the requested channel's list only if no newer poll has gone out, the state is
+ * still entered and the box is still on top.
  */
 namespace Chat
 {
@@ -13,10 +15,17 @@
     public class ChatIdle : FSMState
     {
         private const float FlashInterval = 15f;
+        // Update time a poll may stay unanswered before it is given up. It is longer than
+        // FlashInterval so that a slow reply still counts.
+        private const float RequestTimeout = 30f;
         private ChatCtrl _chatCtrl;
         private string _noTargetText;
         private float _curTime;
         private bool _IsRequesting;
+        // Update time spent waiting for the poll in flight.
+        private float _waitTime;
+        // Number of the latest poll. A reply to an earlier one is ignored.
+        private int _requestId;
         private bool bselfenter;
 
         public ChatIdle(StateID stateID, FSMControl control) : base(stateID, control)
@@ -102,8 +111,18 @@
         public void NetTick(float delta)
         {
             this._curTime += delta;
+            if (this._IsRequesting)
+            {
+                // Without this limit, a reply that never comes would leave _IsRequesting set and
+                // stop the polling for good.
+                this._waitTime += delta;
+                if (this._waitTime >= RequestTimeout)
+                {
+                    this.EndRequest();
+                }
+            }
             // _IsRequesting keeps a single request in flight. The timer keeps growing meanwhile
-            // and is reset only by the reply.
+            // and is reset by EndRequest, whether the poll was answered, failed or given up.
             if (!this._IsRequesting && (this._curTime >= FlashInterval) && (StaticChatCtrl.receiveManager != null))
             {
                 this._IsRequesting = true;
@@ -113,16 +132,39 @@
                 CSChatGet get = new CSChatGet {
                     chatType = (int) StaticChatCtrl.syncChatType
                 };
-                StaticChatCtrl.receiveManager.Send(10235, get, new HttpHandler(this.GetChatDone));
+                int requestId = ++this._requestId;
+                try
+                {
+                    StaticChatCtrl.receiveManager.Send(10235, get, new HttpHandler((packet, success) => this.GetChatDone(requestId, packet, success)));
+                }
+                catch
+                {
+                    // No reply can be expected for a poll that was not sent, so it is released
+                    // here. The exception itself still goes to the caller.
+                    this.EndRequest();
+                    throw;
+                }
             }
         }
 
-        private void GetChatDone(Packet packet, bool success)
+        // Every poll ends here, whether it succeeded, failed, threw on sending or was given up, so
+        // a failed fetch is always retried after another full interval.
+        private void EndRequest()
         {
-            // The flag and timer reset on success and failure alike, so a failed fetch is retried
-            // after another full interval.
             this._IsRequesting = false;
+            this._waitTime = 0f;
             this._curTime = 0f;
+        }
+
+        private void GetChatDone(int requestId, Packet packet, bool success)
+        {
+            // Once a newer poll has gone out, syncChatType holds that poll's channel. A late reply
+            // to an older one must neither be filed under it nor end the newer poll.
+            if (requestId != this._requestId)
+            {
+                return;
+            }
+            this.EndRequest();
             // bselfenter drops replies that arrive after Exit has run.
             if ((success && this.bselfenter) && this._chatCtrl.m_bChatBoxOnTheMainTop)
             {
